ALE lets the SNR threshold be set in the [ALE] section, but two other timings are fixed in the code. Stations only count as heard if they were heard in the last 48 hours. A weak link gets a QSY suggestion after 20 seconds below the threshold. Operators who scan rarely, such as those who only check in on a weekend net, lose all their history after two days. On fading paths, the 20-second trigger fires too early. Both values should be settable in the [ALE] section. When a value is unset or unusable, the current behaviour should stay as it is.

Two private constants drive ALE's timing today. `ale_history_hours` is 48, and `ale_candidates` uses it to bound the cqframe query through `now.AddHours(-ale_history_hours)`. `ale_low_snr_seconds` is 20, and `ale_watch_link` compares the time since `ale_low_snr_since` against it before offering a QSY. The SNR threshold next to them is already read from the ini file by `ale_snr_threshold`, under key `ALESnrThreshold` in section `ALE`, with -15 as the fallback. So the file already has a pattern for ALE settings, and these two values simply were never brought into it.

I want two new keys in the same section, `ALEHistoryHours` and `ALELowSnrSeconds`. Both should fall back to today's 48 and 20. The constants become methods of the same names, and the two places that use them call those methods. Since the constants are private, nothing outside the VarAC class depends on them. `ale_candidates` keeps its signature, so the test that calls `ale_candidates("DL1AAA")` still gets the same list when no key is set.

Rather than copying the `int.TryParse(new IniFile(...).Read(...))` line twice more, I'm adding a small helper. It takes the key, the fallback and an allowed range. I'm leaving `ale_snr_threshold` as it is. Its range is open in both directions, it works, and the task is not about it.

The range matters. If `ALEHistoryHours` were a huge number, `now.AddHours(-value)` would throw an ArgumentOutOfRangeException because the result falls outside DateTime. That happens inside the try in `ale_candidates`, so the user would only see an error in the log and get an empty candidate list. A value of zero or below would make the window empty or point into the future, which makes no sense either. I'm bounding hours to 1 through 8760, one year. That is plenty for a history table, and `AddHours` can never overflow with it. Seconds are bounded to 1 through 3600. Zero would make the suggestion fire on the first low reading, and that is not a "stays low" check. Any value outside its range, or any value that is not a number, falls back to the default instead of being clamped. That matches how `ale_snr_threshold` treats a value it cannot parse.

Reading the ini file for each call is acceptable here. `ale_candidates` runs once per connect or once per suggestion. `ale_watch_link` only reads the seconds setting after the SNR was found to be low and the QSO has not already been offered a QSY. `ale_snr_threshold` is already read on every tick before that point, so the extra read adds little. A benefit of reading on use is that a change to the ini file takes effect without a restart, as the threshold already does.

Some comments would become false and need fixing. The summary of `ale_candidates` says "in the last hours". It should say the history window is configurable. The comment above `ale_watch_link` says "for 20 seconds" and should refer to the setting instead. The summaries of the two former constants become summaries of the methods and name their keys and defaults.

Two examples show the difference. Say a station's beacons were last heard 72 hours ago (4320 minutes) and `ALEHistoryHours=168`. Today that frequency is excluded because it falls before `now.AddHours(-48)`. With the change it is returned with `minutes_since_heard` of 4320 and sorted as usual. Now say a link's SNR is below the threshold for 30 seconds and `ALELowSnrSeconds=60`. Today the suggestion opens at the 20-second mark. With the change, 30 is still less than 60, so `ale_watch_link` returns and keeps waiting. If the key is "abc", 0 or 5000, the setting falls back to 20, exactly as today.

A test should check the defaults: with neither key present, a frame 47 hours old is listed and one 49 hours old is not. With `ALEHistoryHours=72`, the 49-hour frame should appear. With `ALEHistoryHours=0` or `999999`, it should not appear and no error should be logged, because both values fall back to 48.

@@ -29,13 +29,29 @@
         public static bool ale_window_open;
 
         /// <summary>
-        /// How far back the stations heard count for ALE, in hours.
-        /// </summary>
-        const int ale_history_hours = 48;
-        /// <summary>
-        /// How long the link's SNR must stay below the threshold before ALE suggests a QSY.
-        /// </summary>
-        const int ale_low_snr_seconds = 20;
+        /// How far back the stations heard count for ALE, in hours ([ALE] ALEHistoryHours,
+        /// 1 to 8760; 48 when not set or out of range).
+        /// </summary>
+        public static int ale_history_hours()
+        {
+            return ale_setting("ALEHistoryHours", 48, 1, 8760);
+        }
+        /// <summary>
+        /// How long the link's SNR must stay below the threshold before ALE suggests a QSY, in
+        /// seconds ([ALE] ALELowSnrSeconds, 1 to 3600; 20 when not set or out of range).
+        /// </summary>
+        public static int ale_low_snr_seconds()
+        {
+            return ale_setting("ALELowSnrSeconds", 20, 1, 3600);
+        }
+
+        // A whole-number [ALE] setting, or fallback when it is not set, not a number or
+        // outside minimum..maximum.
+        static int ale_setting(string key, int fallback, int minimum, int maximum)
+        {
+            int value;
+            return int.TryParse(new IniFile(varac_ini_file).Read(key, "ALE"), out value) && value >= minimum && value <= maximum ? value : fallback;
+        }
 
         static Form59 ale_form;
         static string ale_callsign = "";
@@ -62,8 +78,9 @@
 
         /// <summary>
         /// The frequencies ALE may call callsign on, best first: one per frequency where its
-        /// beacons or CQs were heard in the last hours (cqframe), with the average SNR, how often
-        /// and how long ago. A frequency outside the scanner list, heard below the SNR threshold
+        /// beacons or CQs were heard within the ALE history window (cqframe, ALEHistoryHours),
+        /// with the average SNR, how often and how long ago. A frequency outside the scanner list,
+        /// heard below the SNR threshold
         /// or outside the allowed QSY frequencies gets its reason and comes after those that may
         /// be called; within each group the better average SNR, then more frames, then the most
         /// recent come first.
@@ -81,7 +98,7 @@
                 using (SQLiteConnection conn = db_connect())
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT cqframe_time, frequency, from_callsign, snr FROM cqframe WHERE cqframe_time >= @since AND frequency > 0 AND UPPER(from_callsign) LIKE @call", conn))
                 {
-                    cmd.Parameters.AddWithValue("@since", now.AddHours(-ale_history_hours));
+                    cmd.Parameters.AddWithValue("@since", now.AddHours(-ale_history_hours()));
                     cmd.Parameters.AddWithValue("@call", "%" + call + "%");
                     using (SQLiteDataReader r = cmd.ExecuteReader())
                     {
@@ -254,8 +271,9 @@
             ale_watch_link();
         }
 
-        // While ALE runs, a link whose SNR (either way) stays below the threshold for 20 seconds
-        // is offered, once, a QSY to the next best frequency of the linked station.
+        // While ALE runs, a link whose SNR (either way) stays below the threshold for the ALE
+        // low-SNR time (20 seconds unless set) is offered, once, a QSY to the next best frequency
+        // of the linked station.
         static void ale_watch_link()
         {
             if (!ale_enabled || frequency_scheduler_scanner_status != "ALE" || !connected_to_station || incoming_ping || outgoing_ping || link_core == null)
@@ -272,7 +290,7 @@
                 return;
             }
             if (ale_low_snr_since == DateTime.MinValue) ale_low_snr_since = DateTime.UtcNow;
-            if ((DateTime.UtcNow - ale_low_snr_since).TotalSeconds < ale_low_snr_seconds) return;
+            if ((DateTime.UtcNow - ale_low_snr_since).TotalSeconds < ale_low_snr_seconds()) return;
             ale_suggested_for_qso = current_qso_guid;
             AleCandidate next = ale_candidates(connected_to_callsign).FirstOrDefault(c => c.reason == "" && c.frequency != current_freq);
             if (next == null)
